A plugin's embedded menu definition can set its name, description and about text, but not the picture for its about box. That picture has to be assigned in code, which splits one plugin's identity across two places. Let the root element carry an optional AboutIcon attribute holding the full name of an embedded image, looked up in the same assembly as the menu. An empty value means no icon, and leaving the attribute out keeps the current one. A missing resource or an unreadable image should stop loading with an error that names the resource, before any other value is replaced.

Load reads three identity values from the root of the menu document: Name goes to FriendlyName, Description to Description, and About to AboutBoxDetails. Next to AboutBoxDetails sits AboutIconData, an Image with a plain getter and setter, and none of the root attributes feeds it. A plugin author who has already written the about text in the XML must therefore go to the Connect class to supply the picture. The gap is small, but it is an odd one, because the icon belongs to the same about box as the text.

The natural home for the setting is a fourth optional root attribute, AboutIcon, which follows the rule already stated above the existing ones: a root attribute replaces the current value only when present. A menu without it leaves AboutIconData exactly as it was, whether that is null or something a subclass assigned. The connect classes of the card reader, scale, symptom and terminal plugins, and the kernel test's own, all derive from ConnectBase, so this default matters: none of them should need to change.

The value is the full manifest resource name, the same kind of name that configFile already is. I consider accepting a bare file name and guessing the namespace from the menu's resource name, but resource names are dotted and so are file names, so the split is ambiguous. One exact rule is easier to explain, and it gives an honest error when the name is wrong. For the same reason I do not probe for a conventional icon name when the attribute is absent, since that could give an existing plugin a picture it never asked for.

The assembly to search is the one that holds the menu, owner.Assembly, not PluginAssembly. The comment on PluginAssembly says that the two can differ when [MenuInfo] names another PluginType. An icon named in a menu file most sensibly lives beside that file, and resolving both through owner means an author has a single assembly to think about.

Opening the menu already involves a lookup, a null check and a FileNotFoundException carrying the resource name. The icon needs the same three things with a different text, so I move them into a small private OpenResource that takes the message format. For the menu the format remains 插件菜单资源 {0} 不存在。 and the exception still carries configFile as its file name, so a missing menu looks the same to a caller as it does now. The icon gets its own wording, because a message about a missing menu would send the author to the wrong resource.

Reading the image has one real trap. An Image produced by Image.FromStream depends on its stream for its whole life, while the resource stream should be closed as soon as the read is done. Handing out the FromStream result and then disposing the stream can appear to work and fail later, when something draws or saves the picture. I therefore copy it into a new Bitmap, which holds its own pixels, and dispose both the source image and the stream. The copy keeps the pixel dimensions but only one frame, so an animated picture becomes a still one, which seems acceptable for an about icon.

A resource that exists but is not an image is the other failure. FromStream reports that with an ArgumentException whose message does not mention the resource. I catch just that type and throw an InvalidDataException that names the resource and keeps the first exception as its inner one. Falling back silently to no icon is tempting, because an icon is only decoration, but a mistyped menu name already fails loudly in this method and a quiet null would leave the author guessing.

Take a root element with Name set to Scale, About set to v2 and AboutIcon set to Scale.About.png, where that resource is a 32 by 32 picture. Today FriendlyName becomes Scale, AboutBoxDetails becomes v2, and AboutIconData stays at whatever it was, null for a plugin that never sets it; the third attribute has no effect in these lines. With the change the two texts come out the same and AboutIconData is a 32 by 32 Bitmap that remains usable after Load returns.

Now suppose the attribute is misspelt as Scale.Abuot.png. Today the mistake passes through these assignments unnoticed. Afterwards Load throws a FileNotFoundException reading 插件图标资源 Scale.Abuot.png 不存在。, with that name in FileName. I read the icon ahead of Name, Description and About, so a bad icon leaves all three texts as they were instead of half replaced.

An attribute that is present but empty deserves a decision. GetManifestResourceStream rejects an empty name with an ArgumentException, which would be a poor answer to a reasonable request. An empty About already blanks the about text, so an empty AboutIcon sets AboutIconData to null, which also lets a menu drop a picture that a subclass assigned earlier. I do not dispose the image being replaced, since the property is public and somebody may still be showing it.

Two things outside this method still have to be checked. PageManager.LoadDocument probably just parses the XML, but if it validates root attributes it would need to accept the new one. A subclass that assigns AboutIconData during connection might also do so after the menu is loaded, in which case its assignment wins; that is probably what such a subclass wants. The descriptive comments on Load and on AboutIconData should mention the attribute, and the overview at the top should say that these values are replaced while the collections accumulate.

Tests should pin the default first: with no AboutIcon, an image set beforehand is still the same reference after Load. A valid resource should give the expected width and height, and saving the result to a memory stream after Load proves that it no longer depends on the resource stream. An empty attribute should give null. An unknown name should give FileNotFoundException with the icon's name, a text resource should give InvalidDataException with an inner exception, and in both cases FriendlyName should keep its earlier value. A missing menu should still report the menu message.

@@ -3,7 +3,9 @@
  * own assembly, OnConnect keeps the host application and then calls RegisterResources, and Load
  * fills the page, menu item, side panel and option collections from the embedded menu XML. The
  * collections are created once and only appended to, so each Load call adds to what earlier calls
- * read. Plugin starts out pointing at the instance itself, and the IConnect lifecycle hooks are
+ * read. Name, description, about text and about icon are replaced instead, each one only when the
+ * root element of that XML carries the attribute for it; the icon attribute names an embedded
+ * image. Plugin starts out pointing at the instance itself, and the IConnect lifecycle hooks are
  * empty virtual methods for subclasses to fill.
  */
 using System;
@@ -108,6 +110,9 @@
 
         public string AboutBoxDetails { get; set; }
 
+        /// <summary>
+        /// 关于框图标：菜单定义的根元素带 AboutIcon 时由 Load 读取，也可由派生类直接设置
+        /// </summary>
         public Image AboutIconData { get; set; }
 
         /// <summary>
@@ -140,8 +145,12 @@
         }
 
         /// <summary>
-        /// 读取插件的菜单定义；configFile 是 [MenuInfo] 所在程序集中的嵌入资源名
-        /// </summary>
+        /// 读取插件的菜单定义；configFile 是 [MenuInfo] 所在程序集中的嵌入资源名。
+        /// 根元素可带 Name、Description、About 与 AboutIcon；AboutIcon 是同一程序集中图像的
+        /// 完整嵌入资源名，为空表示没有图标，不写则保留当前图标。
+        /// </summary>
+        /// <exception cref="FileNotFoundException">菜单资源或图标资源不存在</exception>
+        /// <exception cref="InvalidDataException">图标资源不是有效的图像</exception>
         public virtual void Load(string configFile)
         {
             // Because MenuInfoAttribute is not inherited, only an attribute on the most derived
@@ -152,15 +161,16 @@
             XmlDocument doc;
             // The stream is disposed right after parsing; an unknown resource name throws
             // FileNotFoundException here, before LoadDocument's own null check.
-            using (Stream stream = owner.Assembly.GetManifestResourceStream(configFile))
-            {
-                if (stream == null)
-                    throw new FileNotFoundException(string.Format("插件菜单资源 {0} 不存在。", configFile), configFile);
+            using (Stream stream = OpenResource(owner, configFile, "插件菜单资源 {0} 不存在。"))
+            {
                 doc = PageManager.LoadDocument(stream);
             }
 
             XmlElement root = doc.DocumentElement;
-            // Each root attribute replaces the current value only when present.
+            // Each root attribute replaces the current value only when present. The icon comes
+            // first because reading it can fail, and then the texts are still untouched.
+            if (root.HasAttribute("AboutIcon"))
+                AboutIconData = ReadAboutIcon(owner, root.GetAttribute("AboutIcon"));
             if (root.HasAttribute("Name")) FriendlyName = root.GetAttribute("Name");
             if (root.HasAttribute("Description")) Description = root.GetAttribute("Description");
             if (root.HasAttribute("About")) AboutBoxDetails = root.GetAttribute("About");
@@ -189,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// 从 owner 所在程序集读取关于框图标；资源名为空表示没有图标
+        /// </summary>
+        private static Image ReadAboutIcon(Type owner, string resourceName)
+        {
+            // An empty name clears the icon, just as an empty About clears the about text.
+            if (resourceName.Length == 0) return null;
+
+            using (Stream stream = OpenResource(owner, resourceName, "插件图标资源 {0} 不存在。"))
+            {
+                try
+                {
+                    // An image made by FromStream needs its stream for as long as it lives, so a
+                    // copy with its own pixels is handed out and the source is disposed.
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // FromStream's own message does not say which resource is at fault.
+                    throw new InvalidDataException(
+                        string.Format("插件图标资源 {0} 不是有效的图像。", resourceName), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开 owner 所在程序集中的嵌入资源；missingFormat 是资源不存在时的提示，{0} 为资源名
+        /// </summary>
+        private static Stream OpenResource(Type owner, string resourceName, string missingFormat)
+        {
+            Stream stream = owner.Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new FileNotFoundException(string.Format(missingFormat, resourceName), resourceName);
+            return stream;
+        }
+
         public Assembly PluginAssembly
         {
             // The derived class's assembly, which can differ from the owner used in Load when
